Asking a player for their gamertag, their signed-in gamer or whether they are signed in does more work than the answer needs. The gamertag query looks the same player up twice, and the other two walk the signed-in gamers one by one. Game code can ask these questions every frame, so each should cost a single lookup. Answers must stay the same and always reflect the current sign-in state.

Three queries here answer the same question, which gamer sits at this player's index, and each pays more than it should. Gamertag evaluates Gamer.SignedInGamers[index] once for the null test and again to read the name. SignedInGamer and IsSignedIn do not use that lookup at all: they enumerate the collection and compare each gamer's PlayerIndex with index. These are small costs, but such questions are probably asked from update and draw code, where the same work repeats for every player on every frame.

Gamertag already relies on the collection being addressable by PlayerIndex, and its comment says the result is null when nobody is signed in at that index. That is exactly what the two loops work out by hand. So I keep the looked-up gamer in a local inside Gamertag, return the lookup directly from SignedInGamer, and have IsSignedIn compare it with null. The collection probably still searches internally, so I don't claim constant time. What goes away is the second lookup, and the enumeration and comparisons done in this class.

The tempting alternative is to remember the gamer in a field. I reject it because the header promises that every query reads Gamer.SignedInGamers again and caches nothing, and a remembered gamer would go stale as soon as someone signs out. A local that lives for one call keeps that promise. The header also describes SignedInGamer and IsSignedIn as scans, so that sentence has to be reworded. The Live and privilege checks keep their scans; they ask about a property of the gamer, not who is there, and I leave them out of this.

Take four gamers signed in at One to Four and a player whose index is Four. Today IsSignedIn compares One, Two and Three before matching Four and returning true; afterwards it makes one lookup, gets a gamer and returns true. Gamertag for that player makes two lookups today and one afterwards, with the same string. With only One signed in and index Two, the loop compares one gamer and falls through to false; the lookup gives null, so IsSignedIn is again false, SignedInGamer is null and Gamertag is null after a single lookup, as it already is today.

The point to check is that the lookup matches on PlayerIndex and not on position in the collection, since the loops match on PlayerIndex. The existing tests cover One signed in and Two absent, which does not separate the two. A useful test signs in only Two, then expects SignedInGamer to return a gamer whose PlayerIndex is Two and IsSignedIn to be false for One. A side benefit is that Gamertag can no longer pass its null test and then find the gamer gone on the second read.

@@ -1,8 +1,9 @@
 /*
  * Holds one local player's index, difficulty and profile, and answers sign-in questions by looking
  * up Gamer.SignedInGamers for that index. Every query reads Gamer.SignedInGamers again on each
- * call and caches nothing. The scans in SignedInGamer, IsSignedIn and the privilege checks return
- * false or null when no gamer has the matching PlayerIndex.
+ * call and caches nothing. Gamertag, SignedInGamer and IsSignedIn make one lookup by PlayerIndex,
+ * which gives null when no gamer is signed in at that index. The Live and privilege checks scan
+ * the collection and return false when no gamer has the matching PlayerIndex.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -36,8 +37,9 @@
         {
             // Indexes SignedInGamers directly by PlayerIndex and returns null when no gamer is
             // signed in at that index.
-            if (Gamer.SignedInGamers[index] != null)
-                return Gamer.SignedInGamers[index].Gamertag;
+            SignedInGamer gamer = Gamer.SignedInGamers[index];
+            if (gamer != null)
+                return gamer.Gamertag;
             else
                 return null;
         }
@@ -57,14 +59,8 @@
         /// </summary>
         public SignedInGamer SignedInGamer()
         {
-            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
-            {
-                if (gamer.PlayerIndex == index)
-                {
-                    return gamer;
-                }
-            }
-            return null;
+            // The lookup already gives null when no gamer is signed in at this index.
+            return Gamer.SignedInGamers[index];
         }
 
         /// <summary>
@@ -72,14 +68,7 @@
         /// </summary>
         public bool IsSignedIn()
         {
-            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
-            {
-                if (gamer.PlayerIndex == index)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Gamer.SignedInGamers[index] != null;
         }
 
         public bool IsSignedInToLive()
